When a basic placement type has no key in the lookup table, the failure is only the runtime's generic dictionary error, which says nothing about placements. The error should say which type is unmapped and where its mapping belongs. The exception type and all mapped keys must stay the same.

FromBasicType indexes basicTypeMap directly, so a type without an entry fails inside the dictionary. The exception type is reasonable, but the text is whatever the runtime supplies: older runtimes only say that the given key was not present, and newer ones add the key but still never mention placements. The table is maintained by hand, separately from the enum, so a new member that nobody adds to it is the likely way to get here. The person reading the log then has to work back from the stack trace to find which member was involved.

I look the key up with TryGetValue and throw KeyNotFoundException myself, with a message built from a private format constant next to the other patterns. Logging and returning a fallback string would be worse, because PlacementEvent passes its type through this method and a made-up key would probably travel on as if it were real. Keeping the exception type means any handler that catches KeyNotFoundException still works; only the message differs. No new import is needed, since that exception lives in System.Collections.Generic alongside Dictionary.

The message carries the type twice, once by name and once through the D format as a number. The number helps when an integer from elsewhere has been cast to the enum. For BasicPlacementType.MapSale the result is MAP_SALE both now and afterwards. For (BasicPlacementType)99, assuming no member has that value, the present lines give the stock dictionary text, while the new ones give "No placement key is mapped for BasicPlacementType 99 (value 99); it is missing from PlacementType.basicTypeMap." The repeated number is itself a clue that the value is not a declared member, so I say so in the method's comment.

The table's comment already promises KeyNotFoundException, and I extend it to mention the message. A test should pin down that an undeclared value still throws exactly that exception type and that its message contains the number, and that a mapped member such as MapSale still returns its constant. Looping over every enum member would also catch a forgotten entry before release.

@@ -27,10 +27,12 @@
         private const string ROUND_LOST_LEVEL_FORMAT = "round_lost_level_{0}";
         private const string ROUND_WON_LEVEL_FORMAT = "round_won_level_{0}";
         private const string MAP_BADGE_CLICK_FORMAT = "map_badge_click_{0}";
+        private const string UNMAPPED_TYPE_FORMAT =
+            "No placement key is mapped for BasicPlacementType {0} (value {0:D}); it is missing from PlacementType.basicTypeMap.";
 
         /// <summary>
         /// Each enum member listed here resolves to one constant; a member missing from this table
-        /// makes FromBasicType throw KeyNotFoundException.
+        /// makes FromBasicType throw KeyNotFoundException with a message that names the member.
         /// </summary>
         private static Dictionary<BasicPlacementType, string> basicTypeMap = new Dictionary<BasicPlacementType, string>
         {
@@ -46,9 +48,20 @@
             { BasicPlacementType.MapSale, MAP_SALE },
         };
 
+        /// <summary>
+        /// Throws KeyNotFoundException for a type without a key. The message gives the type's name
+        /// and number; a value that is not a declared enum member has no name, so its number
+        /// appears in both positions.
+        /// </summary>
         public static string FromBasicType(BasicPlacementType type)
         {
-            return basicTypeMap[type];
+            string key;
+            if (!basicTypeMap.TryGetValue(type, out key))
+            {
+                throw new KeyNotFoundException(string.Format(UNMAPPED_TYPE_FORMAT, type));
+            }
+
+            return key;
         }
 
         /// <summary>
